The language tests cover each path only one way and leave gaps. Nothing checks that cancelling after an applied choice returns to that choice rather than the starting language. Nothing checks that a declined VR choice is never stored. Nothing checks that labels and slots created after a switch pick up the current language. The key-table check also lets a key with no Japanese entry (null) slip through as long as English exists. The cases should be sharpened to pin down these behaviours without loosening any existing check.

The flat-setting test walks a preview to English, a cancel back to Japanese, a rejected "Klingon" and then an apply and save. After the cancel it only looks at `guide.text`. The localized `title` was shown switching to "Training complete!" on preview, but nobody confirms it goes back to "訓練完了！". The same is true after the rejected "Klingon": the test asserts `currentLangguage` stays Japanese but not that the visible texts stay put. I want both labels checked at both points, since a cancel that only re-renders dynamic slots and forgets `Localize` labels would pass today.

The more interesting gap in that test is cancelling after an apply. Today `ApplyLangguage` is followed directly by `SaveSettingConfig`, so the test never shows what "cancel" means once a choice has been applied. The sensible meaning is to go back to the applied language. Going back to the one the run started in would undo the user's confirmed choice. Between apply and save I preview "Japanese", check that the guide shows "前進してください。", cancel, and expect "Drive forward." and "Training complete!" again. The save and the stored-language assertion that follow stay as they are, so the stored value still has to be English.

The VR test declines a preview and checks the info text, but it never checks the language itself, and it never checks storage after a decline. It only checks storage after the later accept. I can't call `StoredLanguage` in the middle of that test because it runs `EngineLoop.Reset`, which is why both existing tests call it last. So I add a `currentLangguage` assertion right after the decline in the existing test. I also write a separate test that previews English, declines, and ends with `StoredLanguage()`. It expects the Japanese value back. The flat test shows the run starting in Japanese after `SettingConfig.Instance.Init()`, so the default stored value is probably Japanese. If declining ever wrote the preview into the config, this test catches it. The existing test cannot, because it overwrites the value with an accept afterwards.

In the slot test there is a bare `TextManager.SetText(DynamicTextName.FinishTitle, "message.FinishTutorial")` with no slot of that name and no assertion after it. Right now it only proves the call does not throw. The alert slot had just been set to "null" and shows "". Asserting that it still shows "" afterwards pins down that a name no slot carries does not spill onto another slot.

That test ends in French, where the missing table falls back to English. It never switches back, so it doesn't show that the fallback is only a rendering choice and not a change to what the slot holds. I add a switch back to Japanese at the end. The alert must no longer be the English sentence and must not be empty. The percent slot must still read "12 %" both under French and after the switch back. That confirms plain text survives every switch, not just the first one. I don't assert the exact Japanese sentence for "message.YumboFalling", because nothing in these tests gives its wording and guessing it would make the test brittle.

Every existing test creates its slots and labels first and switches language afterwards. That covers re-rendering on a switch. It leaves untested the order a real scene often hits: the language was chosen earlier, and a panel or label is created later. I write a new test for that. It switches `MenuManager.Instance` to English first, then creates a `Guide` slot through `Slot<Text>` and a `Localize` label through `ChangeLocalizationKey("message.FinishTutorial")`, and expects "Drive forward." and "Training complete!" straight away. Then it switches to Japanese and expects both to follow. Finally it re-keys the label to "stage1.go_forward" and expects "前進してください。". A key changed after a switch must render in the language of the moment, not the one the component was created under. I keep the `Localize` reference in a local so the re-key uses the same component rather than looking it up again.

I considered folding the late-creation case into the flat test instead. That test is already about the setting panel's preview/apply/cancel flow. Mixing creation order into it would make a failure harder to read, so a focused test is better.

The key-table test needs the most careful look. For each key it gets English, switches to Japanese, and asserts `english != null && menu.GetText(key) != english`. The Japanese lookup is never checked for null or emptiness. Take a key whose English entry is "Drive forward." and whose Japanese entry is missing. Suppose the lookup returns null for it. Then the present condition is true for "Drive forward." != null, true again for null != "Drive forward.", and the key passes. An empty English string also passes, since "" is not null. The slot test shows that an unknown language falls back to English, so a missing Japanese cell would most likely show English and fail the inequality. But the check should not lean on that fallback: a table row with an empty Japanese cell would pass as well.

The sharpened loop keeps the Japanese result in a local. It asserts that English and Japanese are each neither null nor empty, that neither is just the key echoed back, and that they differ. Each assertion carries the key as its message, as the current one does. With the same example, English "Drive forward." and Japanese null, the present lines pass. The new lines fail on `Assert.False(string.IsNullOrEmpty(japanese), key)` and report the key. A correct row such as "Drive forward." and "前進してください。" passes every new assertion.

This tightens the old check and drops nothing from it. The non-null English requirement becomes non-empty, and the inequality stays. The `keys.Length > 90` guard and the extra "message.ThereTutorial" key stay untouched.

For edge cases, a lookup that echoes the key when it is missing is a plausible fallback for a table. The `!= key` clause turns such a row into a failure instead of letting "message.Foo" count as English text.

All new code uses only what these tests already call: `Slot`, `Add`, `TextManager.SetText`, `MenuManager.Instance.SetLangguage`, `GetText`, the setting and button methods, and `Localize.ChangeLocalizationKey`, plus xUnit asserts and `string.IsNullOrEmpty`. No import changes. Previewing "Japanese" through `SetLangguage` follows the same name form as "English" and the rejected "Klingon", so it probably goes through the same parsing.

@@ -45,11 +45,21 @@
         Assert.Equal("Training complete!", title.text);
         setting.CancelLangguage();
         Assert.Equal("前進してください。", guide.text);
+        Assert.Equal("訓練完了！", title.text);
+        Assert.Equal(SystemLanguage.Japanese, MenuManager.Instance.currentLangguage);
         setting.SetLangguage("Klingon");
         Assert.Equal(SystemLanguage.Japanese, MenuManager.Instance.currentLangguage);
+        Assert.Equal("前進してください。", guide.text);
+        Assert.Equal("訓練完了！", title.text);
 
         setting.SetLangguage("English");
         setting.ApplyLangguage();
+        // Cancelling now returns to the applied language, not the one the run started in.
+        setting.SetLangguage("Japanese");
+        Assert.Equal("前進してください。", guide.text);
+        setting.CancelLangguage();
+        Assert.Equal("Drive forward.", guide.text);
+        Assert.Equal("Training complete!", title.text);
         save.SaveSettingConfig();
         Assert.Equal((float)SystemLanguage.English, StoredLanguage());
         // The next run starts in the stored language.
@@ -69,6 +79,7 @@
         Assert.Equal("Drive backwards.", info.text);
         accept.DeclineSetting();
         Assert.Equal("後進してください。", info.text);
+        Assert.Equal(SystemLanguage.Japanese, MenuManager.Instance.currentLangguage);
 
         // Opening the tab again subscribes it again.
         content.gameObject.SetActive(false);
@@ -77,6 +88,23 @@
         accept.AcceptSetting();
         Assert.Equal("Drive backwards.", info.text);
         Assert.Equal((float)SystemLanguage.English, StoredLanguage());
+    }
+
+    [Fact]
+    public void VrLanguageTabDeclineKeepsTheStoredLanguage()
+    {
+        SettingConfig.Instance.Init();
+        TextMeshProUGUI info = Slot<TextMeshProUGUI>(DynamicTextName.InfoState);
+        Add<LangguageSettingControl>("LangguageContent");
+        var buttons = Add<ActiveButtonManager>("ButtonBar");
+        var accept = Add<ActiveSettingButton>("OK");
+        TextManager.SetText(DynamicTextName.InfoState, "safetysim.stage4.GoBack");
+        buttons.SetLangguage("English");
+        Assert.Equal("Drive backwards.", info.text);
+        accept.DeclineSetting();
+        Assert.Equal("後進してください。", info.text);
+        // A declined preview never reaches the stored setting.
+        Assert.Equal((float)SystemLanguage.Japanese, StoredLanguage());
     }
 
     [Fact]
@@ -94,11 +122,41 @@
         TextManager.SetText(DynamicTextName.Alert, "null");
         Assert.Equal("", alert.text);
         TextManager.SetText(DynamicTextName.FinishTitle, "message.FinishTutorial");
+        // A name no slot carries leaves the other slots alone.
+        Assert.Equal("", alert.text);
 
         // A language the table lacks shows English.
         MenuManager.Instance.SetLangguage(SystemLanguage.French);
         TextManager.SetText(DynamicTextName.Alert, "message.YumboFalling");
         Assert.Equal("The excavator has tipped over!", alert.text);
+        Assert.Equal("12 %", percent.text);
+
+        // Switching back shows the key in the language again and keeps other text.
+        MenuManager.Instance.SetLangguage(SystemLanguage.Japanese);
+        Assert.NotEqual("The excavator has tipped over!", alert.text);
+        Assert.False(string.IsNullOrEmpty(alert.text));
+        Assert.Equal("12 %", percent.text);
+    }
+
+    [Fact]
+    public void TextAddedAfterASwitchFollowsTheCurrentLanguage()
+    {
+        SettingConfig.Instance.Init();
+        MenuManager.Instance.SetLangguage(SystemLanguage.English);
+        Text guide = Slot<Text>(DynamicTextName.Guide);
+        TextManager.SetText(DynamicTextName.Guide, "stage1.go_forward");
+        Assert.Equal("Drive forward.", guide.text);
+        Text title = Add<Text>("FinishTitle");
+        Localize label = title.gameObject.AddComponent<Localize>();
+        label.ChangeLocalizationKey("message.FinishTutorial");
+        Assert.Equal("Training complete!", title.text);
+
+        MenuManager.Instance.SetLangguage(SystemLanguage.Japanese);
+        Assert.Equal("前進してください。", guide.text);
+        Assert.Equal("訓練完了！", title.text);
+        // A key changed later shows in the language of the moment.
+        label.ChangeLocalizationKey("stage1.go_forward");
+        Assert.Equal("前進してください。", title.text);
     }
 
     [Fact]
@@ -117,7 +175,11 @@
             menu.SetLangguage(SystemLanguage.English);
             string english = menu.GetText(key);
             menu.SetLangguage(SystemLanguage.Japanese);
-            Assert.True(english != null && menu.GetText(key) != english, key);
+            string japanese = menu.GetText(key);
+            Assert.False(string.IsNullOrEmpty(english), key);
+            Assert.False(string.IsNullOrEmpty(japanese), key);
+            Assert.True(english != key && japanese != key, key);
+            Assert.True(japanese != english, key);
         }
     }
 }
